When a Cropdata import fails, the dialog offers Retry, but by then the extracted backup has been deleted, so a second attempt cannot find the database and the user must pick the zip again. Retry should work on the files already extracted. They should still be removed after a successful import, and otherwise when the form closes, so no backup data is left behind.

The completed handler for importWorker sets the status to Cleaning Up and deletes the form's folder under Temp before it looks at e.Error. For any error other than CropdataDatabaseFileMissingException it then calls NotifyError with Retry. The two steps contradict each other: Save runs the import on the chosen business's file, as the header comment says, and that file lives in the folder that has just gone. Retry therefore leads to an import on a path that no longer exists.

Take a business read from ARABLE.MDB directly inside the folder named by uniqueId, and an import that stops with a passing database error. Today the folder is deleted, the user sees the error message with Retry, and pressing it hands importWorker the same path with nothing behind it, so the second failure hides the first cause. With the new order the error branch deletes nothing, the path is still good, and the second run gets a real chance. If the import succeeds, e.Error is null, the status becomes Cleaning Up, the folder is deleted and Import Complete follows, just as it does now.

Keeping the files after a failure means something else must remove them, otherwise a user who gives up leaves a copy of farm data on disk. I do that in an OnFormClosed override. I prefer it to OnFormClosing because a close can still be refused there, and a refused close must not take the files away from a form that stays open. The form does not close while either worker is busy, so the delete does not pull the folder from under a running read or import. Extracting the zip again on Retry would also work, but it repeats slow work and needs the zip path remembered for no gain. Both deletions share one small method, so the path is built the same way in each.

The close handler also covers a backup that is read and then abandoned without an import, whose folder probably stays behind today. After a successful import it asks for a folder that is already gone, and if no backup was ever picked there was never one. DirectorySafeDelete probably tolerates a missing folder, as its name suggests, but that should be confirmed. The utilisation form creates this dialog in a using statement, which needs no change. On failure the status no longer passes through Cleaning Up, which is right because nothing is cleaned at that point.

A test should make the import fail once and check that the extracted file still exists, that a retry receives the same path and can succeed, and that the folder is gone afterwards. Another should fail the import, close the form and check that the folder is removed. One point still has to be checked outside this form: whether CropdataImport.Run leaves partial records when it throws, since a working Retry makes a second run over the same data possible.

@@ -2,8 +2,9 @@
  * Drives the Cropdata import dialog in two background steps. The start link lets the user pick a
  * zip backup. readWorker extracts it into a temporary folder owned by this form and reads every
  * ARABLE.MDB found, and the results fill the business drop-down. Save then runs importWorker on
- * the chosen business's file, after which the temporary folder is deleted. While either worker is
- * busy, the start link is ignored and the form will not close.
+ * the chosen business's file. The temporary folder is deleted once an import succeeds, or else
+ * when the form closes, so a failed import can be retried on the same files. While either worker
+ * is busy, the start link is ignored and the form will not close.
  */
 using RalveLia.Data.Contacts;
 using RalveLia.Data.Land;
@@ -89,6 +90,23 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Covers a failed import that was not retried and a backup that was read but never
+            // imported.
+            DeleteExtractedFiles();
+        }
+
+        /// <summary>
+        /// Removes this form's own temporary folder with everything extracted into it.
+        /// </summary>
+        private void DeleteExtractedFiles()
+        {
+            PhsIO.DirectorySafeDelete(Path.Combine(Constants.UserDataFolder, "Temp", uniqueId), true);
+        }
+
         private void lnkStart_Click(object sender, EventArgs e)
         {
             if (readWorker.IsBusy || importWorker.IsBusy)
@@ -243,14 +261,11 @@
 
         private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Status = "Cleaning Up";
-
-            // The extracted files are removed whether the import succeeded or failed.
-            PhsIO.DirectorySafeDelete(Path.Combine(Constants.UserDataFolder, "Temp", uniqueId), true);
-
             // Has an error been encountered?
             if (e.Error != null)
             {
+                // The extracted files are kept here, because Retry runs the import again on the
+                // same database file. They are removed when the form closes.
                 if (e.Error is CropdataDatabaseFileMissingException)
                 {
                     NotifyError("The selected zip file is not a Cropdata backup", e.Error);
@@ -262,6 +277,11 @@
             }
             else
             {
+                Status = "Cleaning Up";
+
+                // The import has succeeded, so the extracted files are no longer needed.
+                DeleteExtractedFiles();
+
                 ProgressComplete("Import Complete");
                 CancelText = "Close";
             }
